A damage marker that gets deactivated partway through its animation, for example because the HUD or its parent is hidden for a moment, never recovers. If this happens during the opening flash, the marker stays on screen forever and is never reused. If it happens during the final fade, it stays frozen at half transparency. If it happens while lingering, the red and white pulsing stops for good. When the marker becomes active again it should carry on from the phase it was in and finish normally, so that markers always expire and go back to the pool.

Each stage of the marker's life is run by a coroutine. flashCoroutine ramps the flash image's alpha up and down and then sets lingering. glowCoroutine swaps the direction image between white and red. fadeCoroutine fades the direction image out and deactivates the object. Update only counts Secs down once lingering is true and fading is false. When Secs reaches zero it stops the coroutines, starts the fade and sets fading. So the state is spread between two bools and whatever coroutines happen to be running.

The weakness is that Unity stops every coroutine on a behaviour when its GameObject stops being active in the hierarchy, and it does not restart them when the object comes back. Nothing in the class reacts to being enabled. The bools survive a deactivation, but the coroutines that move the marker from one state to the next do not.

Take the flash first. Say the marker is disabled when the local t of the first half has reached 0.6, so the flash alpha is 0.6. After it is re-enabled, lingering is still false, so Update returns early every frame and Secs stays at 3. The flash image stays at 0.6 and Available (Secs <= 0) never becomes true again. The indicator decides which point to reuse by looking at Secs, so this point stays out of rotation for good. Nothing will ever deactivate it.

The fade has a different problem. Say the object is disabled when the fade's t is 0.4, so the direction alpha is 0.6. fading is true, so Update returns at once and no coroutine is left to finish the fade. The arrow hangs on screen half transparent. It is at least Available, since Secs is already at or below zero. During the linger phase, the countdown and the later fade still work, but the glow is gone, so the arrow freezes on whatever colour it last had.

I want the object to know which phase it is in and to restart the matching coroutine whenever it becomes active. I'll add one helper, startPhaseCoroutines. It stops any running coroutines. Then it starts either the fade alone, or the glow together with the flash if lingering has not been set yet. An OnEnable handler calls this helper when Secs > 0 or fading is set, which means the marker is in the middle of a cycle. On the first activation, before Start hides the object, Secs is 0 and fading is false, so nothing starts there. At the end of the fade I clear fading before deactivating. That way a finished marker will not start up again by accident.

Restarting a phase is not enough if the phase begins again from zero. A flash that replays from the start after every toggle looks wrong, and so does a fade that jumps back to full alpha. So the progress of the flash and the fade moves from locals into the fields flashT and fadeT. flashT goes from 0 to 1 while the flash fades in and from 1 to 2 while it fades out. fadeT goes from 0 to 1. SetDamagePosition resets both, and Update resets fadeT when the fade begins. In the flash example above, the flash now continues from 0.6 on re-enable, then fades out, sets lingering, and the usual 3 second countdown and 1 second fade follow. In the fade example, the arrow continues from alpha 0.6 down to 0 and the object deactivates.

The glow keeps its local state on purpose. It cycles with no end and has nothing to finish. Restarting it on white costs one visible colour jump at most. For that reason I also move the Color.white reset of the direction image out of flashCoroutine and into SetDamagePosition, so a resumed flash does not repaint the arrow.

SetDamagePosition needs to change as well, because its current order would now conflict with OnEnable. If the object is inactive, SetActive(true) would fire OnEnable while the bools still held the previous cycle's values. Then the explicit StartCoroutine calls after it would start duplicate coroutines. So the method resets Secs, the bools, both progress fields and the arrow colour first. If the object is already active in the hierarchy, it calls startPhaseCoroutines directly. Otherwise it only activates the object and lets OnEnable start the phase. This also covers a case that is wrong today: the point is inactive because its parent is hidden. Calling StartCoroutine in that state only logs an error and does nothing. Now the cycle simply begins when the parent is shown again.

There is one small difference in timing. The first flash loop used to throw away the overshoot past t = 1 when it reset t for the second half. Now flashT carries that fraction of a frame into the fade-out, which shortens the fade-out by less than a frame. The alpha values are unchanged, because both Lerp calls clamp and the second one uses flashT - 1. The 0.25 s per half and the 1 s fade keep their durations. Available, Secs and SetDamagePosition's signature stay the same for the indicator that drives these points.

A play mode test should call SetDamagePosition, disable the object partway through the flash, enable it again, and check that it deactivates after about the remaining flash time plus 3 + 1 s, and that Available becomes true. A second test should disable it mid-fade and check that the direction alpha reaches 0 and the object ends up inactive. A third test should call SetDamagePosition while the parent is inactive, then activate the parent, and check that the flash starts then and runs only once.

@@ -21,6 +21,10 @@
 		private Vector3 damageWorldPosition;
 		private bool fading;
 		private bool lingering;
+		// Progress of the flash (0..1 in, 1..2 out) and of the fade (0..1). They are fields so that
+		// a phase interrupted by deactivation resumes where it stopped.
+		private float flashT;
+		private float fadeT;
 
 		public float Secs { get; private set; }
 		/// <summary>
@@ -38,6 +42,16 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Deactivating the object, or any parent, stops its coroutines, so the current phase is
+		/// restarted here whenever the marker is still mid-cycle.
+		/// </summary>
+		public void OnEnable () {
+			if (Secs > 0 || fading) {
+				startPhaseCoroutines();
+			}
+		}
+
 		public void Update () {
 			faceTarget();
 
@@ -53,10 +67,24 @@
 
 			Secs -= Time.deltaTime;
 			if (Secs <= 0) {
-				StopAllCoroutines();
+				fading = true;
+				fadeT = 0;
+				startPhaseCoroutines();
+			}
+		}
+
+		private void startPhaseCoroutines () {
+			StopAllCoroutines();
+
+			if (fading) {
 				StartCoroutine(fadeCoroutine());
-				fading = true;
-			}
+				return;
+			}
+
+			if (!lingering) {
+				StartCoroutine(flashCoroutine());
+			}
+			StartCoroutine(glowCoroutine());
 		}
 
 		private void faceTarget () {
@@ -86,49 +114,42 @@
 		public void SetDamagePosition (Vector3 worldPosition) {
 			damageWorldPosition = worldPosition;
 			Secs = LINGER_DURATION_SECS;
-
-			faceTarget();
-
-			StopAllCoroutines();
-
-			// The object must be active before StartCoroutine, which does not run coroutines on an
-			// inactive GameObject.
-			gameObject.SetActive(true);
-
 			fading = false;
 			lingering = false;
-
-			StartCoroutine(flashCoroutine());
-			StartCoroutine(glowCoroutine());
+			flashT = 0;
+			fadeT = 0;
+			directionImage.color = Color.white;
+
+			faceTarget();
+
+			// StartCoroutine does not run coroutines on an object that is inactive in the
+			// hierarchy. If it is active, the phase starts here; otherwise OnEnable starts it once
+			// the object (and its parents) become active.
+			if (gameObject.activeInHierarchy) {
+				startPhaseCoroutines();
+			} else {
+				gameObject.SetActive(true);
+			}
 		}
 
 		private IEnumerator flashCoroutine () {
-			directionImage.color = Color.white;
-
-			float t = 0;
-			float aFrom = 0;
-			float aTo = 1;
 			float duration = 0.25f;
 
-			while (t < 1) {
-				t += (Time.deltaTime / duration);
+			while (flashT < 1) {
+				flashT += (Time.deltaTime / duration);
 
 				Color c = flashImage.color;
-				c.a = Mathf.Lerp(aFrom, aTo, t);
+				c.a = Mathf.Lerp(0, 1, flashT);
 				flashImage.color = c;
 
 				yield return null;
 			}
 
-			t = 0;
-			aFrom = 1;
-			aTo = 0;
-
-			while (t < 1) {
-				t += (Time.deltaTime / duration);
+			while (flashT < 2) {
+				flashT += (Time.deltaTime / duration);
 
 				Color c = flashImage.color;
-				c.a = Mathf.Lerp(aFrom, aTo, t);
+				c.a = Mathf.Lerp(1, 0, flashT - 1);
 				flashImage.color = c;
 
 				yield return null;
@@ -138,21 +159,20 @@
 		}
 
 		private IEnumerator fadeCoroutine () {
-			float t = 0;
-			float aFrom = 1;
-			float aTo = 0;
 			float duration = 1.0f;
 
-			while (t < 1) {
-				t += (Time.deltaTime / duration);
+			while (fadeT < 1) {
+				fadeT += (Time.deltaTime / duration);
 
 				Color c = directionImage.color;
-				c.a = Mathf.Lerp(aFrom, aTo, t);
+				c.a = Mathf.Lerp(1, 0, fadeT);
 				directionImage.color = c;
 
 				yield return null;
 			}
 
+			// The cycle is over; clearing fading keeps OnEnable from resuming a finished marker.
+			fading = false;
 			gameObject.SetActive(false);
 		}
 
